The progress dialog shows only a bar and a message, so during a long run, such as uploading many files, the user cannot see how far along the work is in numbers or how long it will still take. The bar alone is hard to read when the count is large. Callers should be able to opt in, through a `ProgressInTitle` property, to a title bar that shows the count and percentage reached, the elapsed time and an estimated remaining time. That text should keep updating while nothing else changes. Dialogs that do not opt in must look exactly as they do now.

Today the window title is only ever the stored `_title`. `Run` copies it onto the form when it builds the form, and `SetTitle`, which the `Title` setter invokes on the dialog thread, writes `form.Text = _title` again. The progress bar and the message label are the only other visible state. Nothing in the class records when the dialog appeared. Nothing reports the progress as a number either, so a caller that moves `Value` from 0 to a file count gives the user a bar and nothing to read off it. The upload code is exactly that case: it sets `Maximum` to the number of selected files, switches `Style` to `Continuous`, and bumps `Value` once per file.

I want the extra information in the title bar, not in the label. The label holds the caller's message, and I do not know how it is sized. Appending a second line or a long suffix there could be clipped, and that would also change how every current message looks. The title bar always has room for a suffix, and its text is owned entirely by this class, so that is the safer spot. The `Title` getter keeps returning `_title` unchanged, which means callers that read it back get what they set.

This should be opt-in through a new boolean property, off by default. The login and connection dialogs use the marquee style and hide the cancel button, and the task requires them to look the same. With the flag off, the title text stays exactly `_title`. The property follows the same pattern as the other setters: it stores the value in a volatile field and, once `form` exists, invokes the refresh on the dialog thread.

All the title logic goes into one private refresh method that runs only on the dialog thread. It starts from `_title`. When the flag is on, it appends " - " followed by the progress text, and it writes `form.Text` only if the result differs from what is already there, so the once-a-second refresh does not keep resetting an unchanged caption. `SetTitle` calls this method instead of assigning `_title` directly. Every other path that changes the numbers calls it too: `SetProgressValue`, `SetProgressMaximun`, `SetProgressMinimum` and `SetProgressStyle` each call it after updating the bar. `SetTitle` has no comment today, so one is added that says the progress is appended when the option is on.

For the numbers I read from `form.ProgressBar` itself, not from `_value`, `_minimum` and `_maximum`. The comment on the `Value` setter already warns that WinForms throws when Value falls outside Minimum..Maximum. In that case `_value` holds the rejected number while the bar keeps its old one. The bar also adjusts its value on its own when Minimum or Maximum moves past it. Reading the bar means the title always matches what the user sees. I compute the range and the done count as longs, so the subtraction of two ints cannot overflow.

For elapsed time I use a `Stopwatch` from System.Diagnostics, which needs a new using. It is created in `Run` right before `ShowDialog`, the moment the dialog appears. The stopwatch is only read inside the refresh method, which always runs on the dialog thread, so it needs no volatile or lock. I also guard it against being null in case the refresh runs before the stopwatch exists.

The remaining time is estimated from the rate so far: elapsed × (range − done) / done, computed in double milliseconds. It is shown only when done is strictly between 0 and the range. At 0 there is no rate to extrapolate from, and at the end nothing remains. The estimate is recomputed from the current elapsed time on each refresh, so while the work stalls the estimate grows. I think that is the honest behaviour rather than a countdown toward a stale figure. The percentage is done × 100 / range in integer arithmetic, which rounds down.

With the marquee style the value means nothing, so the title then carries only the elapsed time. The same holds when Maximum equals Minimum, because there is no range to divide by. This matters because the marquee dialogs exist today, and a caller who turns the option on for them should not get a meaningless "0 / 100 (0%)".

For the text to keep moving between `Value` updates, I need a periodic refresh. I add a `System.Windows.Forms.Timer` with a 1000 ms interval. It has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms and plain `Timer` would be ambiguous. It is created in `Run` and started before `ShowDialog`. Its Tick then runs on that thread's message loop, on the same thread as the form, which a threading timer would not give me. After `ShowDialog` returns, the timer is stopped and disposed before `form.Dispose()`. The Tick handler calls the refresh only when the flag is on, so a dialog that has not opted in does no work every second.

`Dispose()` disposes the form through `Invoke` while the modal loop is still running. A tick could still arrive before `ShowDialog` unwinds, so the refresh method returns early when `form` is null or already disposed, like the existing Set methods do. Unlike the other handlers, the refresh method and the Tick handler write no Start/End debug log. They run every second, and logging there would flood the debug log. I put a short comment on that, so the omission does not look like an oversight.

The labels "Elapsed" and "Remaining" go through `Localizer.Instance.Loc`, as the dialog's other captions do. It still has to be checked that `Loc` returns something readable for keys missing from its tables. It probably falls back to the key itself. If not, translations for the two keys need to be added.

Here is an example. Take Minimum 0, Maximum 10, Value 3, 30 seconds after the dialog appeared, and the default title "Progress status". The title today is "Progress status". With the option on it becomes "Progress status - 3 / 10 (30%)  Elapsed 00:00:30  Remaining 00:01:10", because 30000 ms × 7 / 3 is 70000 ms. With the marquee style after 5 seconds it reads "Progress status - Elapsed 00:00:05". Times are formatted as whole hours, minutes and seconds with two-digit fields, using a format string that works on older framework versions.

A test should pin down several things. With the flag off, the title stays exactly `_title` across value, range and style changes. The percentage and remaining-time values should match the example above. No remaining time should appear at done 0 or at done equal to the range. Marquee and zero-range cases should show only the elapsed time. After a `Value` setter throws for an out-of-range value, the title should still reflect the bar's own value. Changing `Title` while the option is on should keep the suffix.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
 using TORVIDEX.SharePointPlugin.SPPlugin.PluginException;
 using TORVIDEX.SharePointPlugin.SPPlugin.UI;
@@ -36,6 +37,14 @@
         private volatile string _message = "";
         private volatile bool _canceled = false;
         private volatile bool _cancelbtn_visible = true;
+        private volatile bool _progress_in_title = false;
+        /// <summary>
+        /// Created and used only on the dialog thread inside Run: the stopwatch measures the time
+        /// since the dialog appeared, and the timer refreshes the title once a second so the
+        /// elapsed and remaining times keep moving between progress updates.
+        /// </summary>
+        private Stopwatch stopwatch;
+        private System.Windows.Forms.Timer titleTimer;
         /// <summary>
         /// Assigned on the dialog thread inside Run, so it stays null until Show; while it is null
         /// the setters only store their value, and Run later copies that value onto the form.
@@ -200,6 +209,28 @@
                 if (form != null)
                 {
                     form.Invoke(new MethodInvoker(SetCancelButtonVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the title bar shows the progress after Title: the count and percentage
+        /// reached, the elapsed time and an estimate of the remaining time. With the Marquee
+        /// style, or when Maximum equals Minimum, only the elapsed time is shown. Title itself
+        /// still returns the text that was set.
+        /// </summary>
+        public bool ProgressInTitle
+        {
+            get
+            {
+                return _progress_in_title;
+            }
+            set
+            {
+                _progress_in_title = value;
+                if (form != null)
+                {
+                    form.Invoke(new MethodInvoker(UpdateTitle));
                 }
             }
         }
@@ -264,10 +295,21 @@
                 Rectangle CenterRec = new Rectangle(x, y, form.Width, form.Height);
                 form.DesktopBounds = CenterRec;
 
+                // The clock starts as the dialog appears, and the timer runs on this thread's
+                // message loop, so its Tick and every title refresh stay on the dialog thread.
+                stopwatch = Stopwatch.StartNew();
+                titleTimer = new System.Windows.Forms.Timer();
+                titleTimer.Interval = 1000;
+                titleTimer.Tick += new EventHandler(Event_TitleTimer_Tick);
+                UpdateTitle();
+                titleTimer.Start();
+
                 // Runs this thread's message loop until the form closes, which only happens
                 // through Close; the Dispose after it then lets the thread end.
                 form.ShowDialog();
 
+                titleTimer.Stop();
+                titleTimer.Dispose();
                 form.Dispose();
             }
             SPWriteLog.Instance.Debug("End");
@@ -280,6 +322,7 @@
             if (form != null && !form.IsDisposed)
             {
                 form.ProgressBar.Value = _value;
+                UpdateTitle();
             }
             SPWriteLog.Instance.Debug("End");
         }
@@ -299,7 +342,8 @@
             SPWriteLog.Instance.Debug("Start");
             if (form != null && !form.IsDisposed)
             {
-                form.Text = _title;
+                // UpdateTitle appends the progress after _title when ProgressInTitle is on.
+                UpdateTitle();
             }
             SPWriteLog.Instance.Debug("End");
         }
@@ -348,6 +392,7 @@
             if (form != null && !form.IsDisposed)
             {
                 form.ProgressBar.Maximum = _maximum;
+                UpdateTitle();
             }
             SPWriteLog.Instance.Debug("End");
         }
@@ -358,6 +403,7 @@
             if (form != null && !form.IsDisposed)
             {
                 form.ProgressBar.Minimum = _minimum;
+                UpdateTitle();
             }
             SPWriteLog.Instance.Debug("End");
         }
@@ -368,8 +414,60 @@
             if (form != null && !form.IsDisposed)
             {
                 form.ProgressBar.Style = _style;
-            }
-            SPWriteLog.Instance.Debug("End");
+                UpdateTitle();
+            }
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// Builds the window title on the dialog thread. No Start/End log is written here or in
+        /// the timer handler, since both run every second.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            string text = _title;
+            if (_progress_in_title)
+            {
+                TimeSpan elapsed = (stopwatch != null) ? stopwatch.Elapsed : TimeSpan.Zero;
+                string progress = Localizer.Instance.Loc("Elapsed") + " " + FormatTime(elapsed);
+                // The numbers are read from the progress bar rather than the fields, because the
+                // bar keeps its value inside Minimum..Maximum even after a setter has thrown.
+                long range = (long)form.ProgressBar.Maximum - form.ProgressBar.Minimum;
+                long done = (long)form.ProgressBar.Value - form.ProgressBar.Minimum;
+                if (form.ProgressBar.Style != ProgressBarStyle.Marquee && range > 0)
+                {
+                    progress = done + " / " + range + " (" + (done * 100 / range) + "%)  " + progress;
+                    if (done > 0 && done < range)
+                    {
+                        // The rate so far is assumed to hold for the rest of the work.
+                        double remainingMs = elapsed.TotalMilliseconds * (range - done) / done;
+                        progress += "  " + Localizer.Instance.Loc("Remaining") + " "
+                            + FormatTime(TimeSpan.FromMilliseconds(remainingMs));
+                    }
+                }
+                text = _title + " - " + progress;
+            }
+            if (form.Text != text)
+            {
+                form.Text = text;
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private void Event_TitleTimer_Tick(object sender, EventArgs e)
+        {
+            if (_progress_in_title)
+            {
+                UpdateTitle();
+            }
         }
 
         private void Event_ButtonCancel_Click(object sender, EventArgs e)
